The list of element types offered for a detail depends on the tool mode, but the category-specific rules only exist in point-based mode. In SmartDetails mode, choosing a fitting category offers just the "none" entry, because fittings are one-level-based. Choosing Fabrication Ductwork offers only work-plane and curve-based family symbols instead of every fabrication item. Fittings and Fabrication Ductwork should be listed the same way in both modes. The only difference between the modes should be that SmartDetails mode also offers curve-based families for the other categories. Point-based mode must behave exactly as it does today.

Today `Convert` parses `values[0]` into a `SelectCategory` and then branches on `SmartDetailsGlobalSettings.SmartDetailsToolType.IsSmartDetails()`. In SmartDetails mode it calls `GetValidTypes`, otherwise `GetPointBasedTypes`. The two methods fetch the same source, `SmartDetailsCacheController.GetNonFilteredElementsByCategory(DetailSettings.doc, selectedCategory.ToBuiltinCategories(), true)`, and both put the same "none" placeholder at index 0. The only real difference lies in the predicate each passes to `Where`.

`GetValidTypes` applies a single predicate to every category: a `FamilySymbol` whose family is either `WorkPlaneBased` or `CurveBased`. `GetPointBasedTypes` starts from a work-plane-only predicate and then overrides it per category. For `SelectCategory.FabricationDuctwork` it replaces the predicate with one that lets everything through, including entries that are not family symbols. For any category where `IsFitting()` holds, it replaces it with a check for a `OneLevelBased` family symbol whose part type passes `SmartDetailSupportedCategories.IsValidFittingPartType`.

That is the gap. The category overrides exist only on the point-based path, so SmartDetails mode silently ignores them. For a fitting category in SmartDetails mode, every real fitting is one-level-based. The combined work-plane-or-curve predicate rejects them all, and the user gets a one-item list holding only "none". For Fabrication Ductwork in SmartDetails mode, any fabrication entry that is not a work-plane or curve-based family symbol is dropped, although the point-based path deliberately shows all of them. The comment in `Convert` even describes the modes purely in terms of point- and line-based types, which hides the fact that the category rules are mode-specific.

One concrete case under the present lines: SmartDetails mode with a fitting category whose cache holds two one-level-based symbols with supported part types. The result is the placeholder alone, a list of length 1. The same input in point-based mode yields the placeholder plus both symbols, a list of length 3. Under the new lines both modes yield length 3.

A second case: Fabrication Ductwork in SmartDetails mode, with a cache holding one work-plane-based symbol and one element that is not a `FamilySymbol`. Today the result is the placeholder plus the symbol. Afterwards it is the placeholder plus both entries, matching what point-based mode already returns.

I want one place that decides the filter from the category and from whether line-based types are wanted. I will call it `GetCategoryFilter(selectedCategory, includeLineBased)`, with a shared `BuildTypeList` that does the fetch, adds the placeholder and applies the filter. `GetValidTypes` and `GetPointBasedTypes` stay as the two entry points `Convert` already uses. They shrink to calls passing `true` and `false` respectively, so the mode dispatch in `Convert` keeps its shape and its `try`/`catch`.

The alternative the code itself suggests is to copy the fabrication and fitting overrides into `GetValidTypes`. That would leave two near-identical methods that have to be kept in sync by hand. Moving the category decision into a single function removes that duplication instead of growing it. Pulling the three placement predicates out as small static methods (`IsWorkPlaneBased`, `IsCurveBased`, `IsSupportedFitting`) also keeps the pattern expressions readable. The line-based case then composes two of them.

Order of the checks matters. In the current `GetPointBasedTypes` the fitting check runs after the fabrication check and overwrites whatever came before, so a category that were both would end up with the fitting rule. Putting the fitting check first in the new function and returning immediately keeps exactly that precedence. Fabrication comes next, and only then does the mode matter: work-plane plus curve-based when `includeLineBased` is set, work-plane only otherwise. For point-based mode this gives the same predicate for every category as today. The placeholder still comes first, and `Where` preserves the source order, so that list is unchanged element for element.

For ordinary categories in SmartDetails mode the result also stays the same. The combined predicate accepts a family symbol that is work-plane-based or curve-based, and rejects non-symbols and symbols with a null family, just as the two property patterns do now.

What does change in SmartDetails mode besides the fitting and fabrication additions is this: a work-plane or curve-based family in a fitting category used to appear there, and it will no longer. The fitting rule admits only one-level-based symbols with a supported part type. That is deliberate, because it is what point-based mode already shows for fittings and the task asks for one fitting list in both modes. Still, it is a difference a user could notice, so I name it.

The fitting predicate keeps its current behaviour of dereferencing `symbol.Family` directly. A symbol with a null family throws inside `AddRange`, the `catch` in `Convert` swallows it, and the binding gets null. That was already true in point-based mode. Now it can also happen in SmartDetails mode for fitting categories, because that mode now runs the same predicate. Making it null-safe would be a separate behaviour change, so I leave the comment describing it next to the predicate.

`GetDetailPlacementType` maps `OneLevelBased` to `DetailPlacementType.Undefined`. Once fittings appear in SmartDetails mode, whatever consumes the selected type there will probably meet `Undefined` for them. Point-based mode already hands out such fittings, so the downstream code probably copes. Whether the SmartDetails placement path handles `Undefined` gracefully still has to be checked. I am not changing that public static method, since other code may depend on its mapping.

The header comment and the comment in `Convert` both describe the old split, where only `GetPointBasedTypes` applies per-category filters and SmartDetails mode means "point- and line-based types". Both have to be rewritten to say that both paths share the fitting and Fabrication Ductwork rules and that SmartDetails mode only adds curve-based families. The comment about the property patterns moves along with the predicates it describes.

The new helpers are private and static and only use `FamilySymbol`, `FamilyPlacementType`, `PartTypeUtils` and `SmartDetailSupportedCategories`, all of which the file already references. `Func` and `Where` come from namespaces already imported, so no new using directives are needed. `ConvertBack` and `ProvideValue` are untouched.

A test should pin down several cases for point-based mode: a work-plane symbol, a curve-based symbol, a non-symbol entry and a one-level fitting. Each should come through the same as today for an ordinary category, for Fabrication Ductwork and for a fitting category, with the placeholder at index 0. For SmartDetails mode the test should cover four things. Fitting categories return the supported one-level symbols. Fabrication Ductwork returns every entry. Ordinary categories return work-plane and curve-based symbols in source order. A fitting category containing a symbol with a null family still makes `Convert` return null.

@@ -1,8 +1,9 @@
 /*
  * Converts a bound category name into the list of element types offered for a detail. Convert
  * parses values[0] into SelectCategory and then checks the global tool mode. It uses
- * GetValidTypes, which keeps work-plane and curve-based families, or GetPointBasedTypes, which
- * applies per-category filters. Both lists begin with a "none" entry whose id is InvalidElementId.
+ * GetValidTypes, which also admits curve-based families, or GetPointBasedTypes. Both apply the
+ * same per-category filters for fittings and Fabrication Ductwork, and both lists begin with a
+ * "none" entry whose id is InvalidElementId.
  * Any exception makes Convert return null, and ConvertBack also returns null, so the binding only
  * works one way.
  */
@@ -35,7 +36,8 @@
                 // strings. For example, "FabricationDuctwork" maps to that member.
                 if (!Enum.TryParse(selectedCategory, out SelectCategory selectedCat)) return null;
                 
-                // In SmartDetails mode show point- and line-based types, else point-based only
+                // In SmartDetails mode line-based types join the point-based ones; fittings and
+                // Fabrication Ductwork follow their own rules in either mode
                 if (SmartDetailsGlobalSettings.SmartDetailsToolType.IsSmartDetails())
                     return GetValidTypes(selectedCat);
                 else
@@ -51,51 +53,24 @@
 
         private List<ElementAndIdAndName> GetValidTypes(SelectCategory selectedCategory)
         {
-            var typesNonFiltered = SmartDetailsCacheController.GetNonFilteredElementsByCategory(
-                DetailSettings.doc, selectedCategory.ToBuiltinCategories(), true);
-
-            // The placeholder always sits at index 0, ahead of every filtered type.
-            var elementAndIdAndNames = new List<ElementAndIdAndName>
-            {
-                new ElementAndIdAndName(null, ElementId.InvalidElementId, Ac.Mui.Localization.GetString("cNone"))
-            };
-
-            // The property patterns reject entries that are not FamilySymbol and entries whose
-            // Family is null. Types of any other placement, such as OneLevelBased, are dropped.
-            elementAndIdAndNames.AddRange(typesNonFiltered.Where(fs =>
-                (fs.Elem is FamilySymbol {Family.FamilyPlacementType: FamilyPlacementType.WorkPlaneBased} ||
-                 fs.Elem is FamilySymbol {Family.FamilyPlacementType: FamilyPlacementType.CurveBased})));
-
-            return elementAndIdAndNames;
+            // SmartDetails mode: curve-based families are offered next to work-plane-based ones.
+            return BuildTypeList(selectedCategory, true);
         }
 
         private List<ElementAndIdAndName> GetPointBasedTypes(SelectCategory selectedCategory)
         {
+            // Point-based mode: curve-based families are left out.
+            return BuildTypeList(selectedCategory, false);
+        }
+
+        private static List<ElementAndIdAndName> BuildTypeList(SelectCategory selectedCategory, bool includeLineBased)
+        {
             var typesNonFiltered = SmartDetailsCacheController.GetNonFilteredElementsByCategory(
                 DetailSettings.doc, selectedCategory.ToBuiltinCategories(), true);
 
-            // The default filter keeps work-plane-based family symbols only.
-            Func<ElementAndIdAndName, bool> filter =
-                fs => fs.Elem is FamilySymbol {Family.FamilyPlacementType: FamilyPlacementType.WorkPlaneBased};
+            var filter = GetCategoryFilter(selectedCategory, includeLineBased);
 
-            // Fabrication Ductwork specific filtering - show ALL fabrication items
-            if (selectedCategory == SelectCategory.FabricationDuctwork)
-            {
-                // This also keeps entries that are not FamilySymbol.
-                filter = _ => true; // Show all fabrication Ductwork items
-            }
-
-            // For Fittings, filter by fitting part type using SmartDetailSupportedCategories
-            if (selectedCategory.IsFitting())
-            {
-                // This check runs last, so for a fitting category it replaces any earlier filter.
-                // A symbol with a null Family throws during AddRange, and Convert then returns
-                // null.
-                filter = fs => fs.Elem is FamilySymbol symbol && 
-                              symbol.Family.FamilyPlacementType == FamilyPlacementType.OneLevelBased &&
-                              SmartDetailSupportedCategories.IsValidFittingPartType(PartTypeUtils.GetPartType(symbol));
-            }
-
+            // The placeholder always sits at index 0, ahead of every filtered type.
             var elementAndIdAndNames = new List<ElementAndIdAndName>
             {
                 new ElementAndIdAndName(null, ElementId.InvalidElementId, Ac.Mui.Localization.GetString("cNone"))
@@ -103,6 +78,47 @@
             elementAndIdAndNames.AddRange(typesNonFiltered.Where(filter));
 
             return elementAndIdAndNames;
+        }
+
+        private static Func<ElementAndIdAndName, bool> GetCategoryFilter(SelectCategory selectedCategory, bool includeLineBased)
+        {
+            // For Fittings, filter by fitting part type using SmartDetailSupportedCategories.
+            // This check comes first, so a fitting category never falls through to another rule.
+            if (selectedCategory.IsFitting())
+                return IsSupportedFitting;
+
+            // Fabrication Ductwork specific filtering - show ALL fabrication items,
+            // including entries that are not FamilySymbol
+            if (selectedCategory == SelectCategory.FabricationDuctwork)
+                return _ => true;
+
+            // Other categories keep work-plane-based symbols, plus curve-based ones when asked.
+            // Types of any other placement, such as OneLevelBased, are dropped.
+            if (includeLineBased)
+                return fs => IsWorkPlaneBased(fs) || IsCurveBased(fs);
+
+            return IsWorkPlaneBased;
+        }
+
+        private static bool IsWorkPlaneBased(ElementAndIdAndName fs)
+        {
+            // The property patterns reject entries that are not FamilySymbol and entries whose
+            // Family is null.
+            return fs.Elem is FamilySymbol {Family.FamilyPlacementType: FamilyPlacementType.WorkPlaneBased};
+        }
+
+        private static bool IsCurveBased(ElementAndIdAndName fs)
+        {
+            return fs.Elem is FamilySymbol {Family.FamilyPlacementType: FamilyPlacementType.CurveBased};
+        }
+
+        private static bool IsSupportedFitting(ElementAndIdAndName fs)
+        {
+            // A symbol with a null Family throws during AddRange, and Convert then returns
+            // null.
+            return fs.Elem is FamilySymbol symbol &&
+                   symbol.Family.FamilyPlacementType == FamilyPlacementType.OneLevelBased &&
+                   SmartDetailSupportedCategories.IsValidFittingPartType(PartTypeUtils.GetPartType(symbol));
         }
 
         public static DetailPlacementType GetDetailPlacementType(ElementType fs)
